The new inventory task dialog puts a title together from the chosen location, vendor and sales associate, but only at the moment the task is saved. The person filling it in never sees that title beforehand. Show it in the dialog's window caption as the choices are made, after the usual caption, so a wrong pick is noticed before saving. The saved title must stay as it is today.

The title of a new task is built inside the save path: it starts as an empty string, then a location part, a vendor part and a user part are appended, each only when its value is set. Nothing before that point shows the result. The one thing the dialog does while the user is choosing is in ModelPropertyChanged, which sets whether the vendor editor is visible. So the user accepts a title unseen, although everything it is made of is already in _model.

ModelPropertyChanged is the natural place for the preview, since its comment says it runs on every property change and it already drives the display from _model. What I want to avoid is a second copy of the title rules there, because preview and saved title would drift apart the first time someone altered one of them. I therefore move the composition into BuildTitle, which reads _model and keeps the order and the resource formats, and let both the handler and the save use it. Reading _model instead of the new task should be equivalent, because the task's values are copied from the model just before; for the vendor that copy stands right above the title. A separate label would need a designer change, while the window caption is already there and costs no layout.

The caption needs its starting text kept, otherwise each change would append to the previous preview. I store Text in _caption at the end of the constructor and always compose from that. Suppose a location and an associate are chosen and no vendor. Today the caption does not react, and the title becomes the location part followed by the user part at save. With the change the caption reads the starting caption, " - ", and those same two parts, and the save stores the two parts without the caption. If all three values are null, BuildTitle returns an empty string and the caption goes back to its starting text with no dangling separator.

One case becomes easier to notice. If a vendor is picked for a Scheduled task and the type is then switched, the vendor editor is hidden, but this handler does not clear the vendor, so it probably still ends up in the saved title. The preview shows it there too, which is right, since it must match what gets saved. Whether such a vendor should be dropped is a separate decision and I leave it alone.

The calling list constructs the dialog with the app session and reads the id of NewTask afterwards, and neither is affected. A test should pin down that the saved title is the same for each combination of set and null parts, that the caption follows a change of location, and that clearing every choice restores the starting caption. It is also worth checking that BaseForm does not set Text after construction, as that value would be overwritten on the next change.

@@ -32,6 +32,8 @@
         DevExpress.Xpo.UnitOfWork _uow;
         AppSession _appSession;
         InventoryTaskDetailsNewAddViewModel _model;
+        // Caption the dialog starts with; the title preview is appended to it.
+        string _caption;
 
         public InventoryTask NewTask { get; set; }
 
@@ -48,13 +50,26 @@
             // Replaces the design-time type with the live model so editor changes reach _model.
             bsViewModel.DataSource = _model;
             _model.PropertyChanged += new PropertyChangedEventHandler(ModelPropertyChanged);
-            
+            _caption = Text;
         }
 
         void ModelPropertyChanged(object sender, PropertyChangedEventArgs e)
         {
             // Runs on every property change; the vendor editor is shown only for Scheduled tasks.
             lciVendor.ContentVisible = _model.TaskType == InventoryTaskType.Scheduled;
+
+            // Previews the title the task would be saved with.
+            var title = BuildTitle();
+            Text = title.Length == 0 ? _caption : _caption + " - " + title;
+        }
+
+        // The title joins location, vendor and user parts in that order, each from a resource
+        // format; a null part is skipped.
+        string BuildTitle()
+        {
+            return (_model.Location == null ? "" : string.Format(InventoryRunResources.InventoryTaskDetail_Location, _model.Location.description))
+                + (_model.Vendor == null ? "" : string.Format(InventoryRunResources.InventoryTaskDetail_Vendor, _model.Vendor.name))
+                + (_model.SalesAssociate == null ? "" : string.Format(InventoryRunResources.InventoryTaskDetail_User, _model.SalesAssociate.Name));
         }
 
         void simpleButton1_Click(object sender, EventArgs e)
@@ -98,23 +113,7 @@
             t.Vendor = _model.Vendor;
             t.Status = InventoryTaskStatus.Created;
 
-            // The title joins location, vendor and user parts in that order, each from a resource
-            // format; a null part is skipped.
-            t.Title = "";
-            if (t.Location != null)
-            {
-                t.Title = string.Format(InventoryRunResources.InventoryTaskDetail_Location, t.Location.description);
-            }
-
-            if (t.Vendor != null)
-            {
-                t.Title += string.Format(InventoryRunResources.InventoryTaskDetail_Vendor, t.Vendor.name);
-            }
-
-            if (t.AssignedUser != null)
-            {
-                t.Title += string.Format(InventoryRunResources.InventoryTaskDetail_User, t.AssignedUser.Name);
-            }
+            t.Title = BuildTitle();
             
             // Initialize runs before CommitChanges, so whatever it changes is saved in the same
             // commit.
